Every checklist, HTML report and BCD backup this service produces gets a new timestamped file under the user's application data, and nothing ever removes the old ones. Anyone who runs the reports or backups regularly ends up with a folder that only grows. I want the service to keep only the most recent files of each kind, with a sensible default count that callers can change or switch off. A failed or skipped backup must never delete good older backups, and clean-up problems must never turn a successful report into a failure.

Today the three file-producing actions all work the same way. `GenerateProChecklist` and `GenerateHtmlReport` create `ReportDir`, build a name from a fixed prefix plus `DateTime.Now` in `yyyyMMdd_HHmmss`, and write the file with `File.WriteAllText`. `BackupBcdAsync` creates `BackupDir` and hands `bcdedit /export` a path built the same way under `BCD_`. Nothing anywhere deletes anything, so each call adds one more file. Calling the HTML report 300 times leaves 300 `Relatorio_PC_*.html` files, and the same goes for checklists and backups.

The timestamp format is what makes a retention rule cheap. The pieces are fixed width and go from year down to second, so an ordinal comparison of the file names puts them in time order. Sorting descending by name gives the newest first. I do not need to read `LastWriteTime`, which would also change if someone touched or copied a file by hand.

I want one private helper that takes a folder, a search pattern and the path just written. Each of the three actions calls it with its own pattern: `Checklist_Pro_Tweaks_*.txt`, `Relatorio_PC_*.html` and `BCD_*.bak`. With per-kind patterns every kind keeps its own quota, and the helper cannot touch files in the same folders that it did not create. The performance center service probably writes its own reports and baselines under the same application-data root with different names. Matching on these prefixes keeps those safe without my having to know their names.

The count is an option, so it becomes a public settable property on the service with a default of 20. Zero or less means keep everything, which gives a caller the old behaviour back. I considered an optional parameter on each generate method instead. That repeats the same argument three times, and the setting is really a policy of the service, not of one call. A property also leaves every current call site, like `GenerateHtmlReport()` with no arguments, compiling and behaving as it does except for the clean-up.

The just-written file must never be deleted. The helper excludes it by comparing full paths case-insensitively, which matches the Windows file system, and counts it as one of the kept files. So the remaining candidates are sorted newest first, `keep - 1` of them are skipped, and the rest are deleted. I read `KeepLatestFiles` once into a local, so a concurrent change of the setting cannot mix two values within one pass.

The backup needs the most care. `RunAsync` reports a skip, a timeout or a non-zero exit as a result, and `BackupBcdAsync` attaches the path regardless. If I pruned after every call, then on a machine where bcdedit is missing or times out, the first attempt would delete real backups down to one below the limit while creating none. So the backup prunes only when `File.Exists(path)` shows the export actually produced its file. The reports have no such gap: their prune call sits right after `File.WriteAllText`, and a failed write throws before reaching it.

Error handling has to match what the callers see today. The prune calls in the two report methods sit inside the existing `try`. If the helper let an exception out, a report that was already on disk would come back as `Succeeded = false` with the "Falha ao gerar" message. So the helper catches everything itself and logs through `Logger.Log`, as the rest of the file does. It wraps the folder listing and each single delete separately, so one locked file, for example a report open in a browser, does not stop the others from being removed.

Two examples show the effect. With the default of 20 and 24 older checklists in the folder, a new call writes the 25th today and leaves 25. With the change, the 24 others are sorted newest first, 19 are skipped, and the 5 oldest are deleted, leaving exactly 20, the new one included. With `KeepLatestFiles` set to 1, the new file is the only one kept and every older checklist goes. With 0, nothing is listed or deleted, which is the current behaviour.

For the backup, suppose bcdedit is not found. `RunAsync` returns "Ignorado por compatibilidade: comando nao encontrado bcdedit.exe." and no file is created. Today that result carries a path to a missing file. After the change it still carries it, because that comment and behaviour stay, but `File.Exists` is false and the existing backups are left alone. When the export succeeds, older `BCD_*.bak` files beyond the limit are removed. Two exports within one second still share one path, and since that path is excluded, the overwrite does not cost an extra deletion.

Messages, `Succeeded` flags and `Path` values stay exactly as they are. The only difference a caller notices is that older files of the same kind disappear from the reports and backups folders. I update the summary on `BaseDir` so it no longer implies the folders only ever get created and filled.

One quirk is worth knowing. `Directory.GetFiles` with a three-letter extension in the pattern can also match longer extensions on Windows. Because of the fixed prefixes, the chance of catching a foreign file that way is small, and I accept it. The helper relies on LINQ's `Where`, `OrderByDescending`, `Skip` and `ToList`. The file already uses `Task` and `Exception` without explicit imports, so implicit usings are probably on and `System.Linq` comes with them.

A test should use a temporary folder containing a handful of files with crafted timestamps. It should check that the newest N remain, that the just-written file survives even when its name would sort oldest, that zero disables pruning, that files with other prefixes are untouched, and that a backup whose export produced no file leaves existing backups in place.

@@ -17,11 +17,18 @@
 {
     /// <summary>
     /// Root for per-user output; each method that writes a file creates its folder first, since
-    /// nothing creates them up front.
+    /// nothing creates them up front, and afterwards prunes older files of its own kind down to
+    /// KeepLatestFiles.
     /// </summary>
     private static readonly string BaseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Optimizer");
     private static readonly string ReportDir = Path.Combine(BaseDir, "reports");
     private static readonly string BackupDir = Path.Combine(BaseDir, "backups");
+
+    /// <summary>
+    /// How many files of each kind (checklists, HTML reports, BCD backups) are kept after a new
+    /// one is written; older ones are deleted. Zero or less keeps everything.
+    /// </summary>
+    public int KeepLatestFiles { get; set; } = 20;
 
     public async Task<MaintenanceResult> CreateRestorePointAsync()
     {
@@ -41,6 +48,10 @@
         // The path is attached even when the export was skipped or timed out, because RunAsync
         // always leaves Path empty.
         result = result with { Path = path };
+        // Old backups are pruned only once this export has actually produced its file, so a
+        // skipped, failed or timed-out run never costs an existing backup.
+        if (File.Exists(path))
+            PruneOldFiles(BackupDir, "BCD_*.bak", path);
         return result;
     }
 
@@ -124,6 +135,9 @@
             sb.AppendLine("[ ] Manter Defender e Windows Update ativos.");
             sb.AppendLine("[ ] Evitar bcdedit/HPET automatico sem teste A/B.");
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            // Pruning handles its own failures, so it cannot turn a written checklist into a
+            // failed result.
+            PruneOldFiles(ReportDir, "Checklist_Pro_Tweaks_*.txt", path);
             // The path goes into both the message and Path, so a caller can open the file
             // directly.
             return new MaintenanceResult(true, "Checklist Pro gerado: " + path, path);
@@ -169,6 +183,8 @@
 </html>";
             // The file is written as UTF-8 to match the charset declared in the page head.
             File.WriteAllText(path, html, Encoding.UTF8);
+            // Only files with this report's own prefix are considered for deletion.
+            PruneOldFiles(ReportDir, "Relatorio_PC_*.html", path);
             return new MaintenanceResult(true, "Relatorio HTML gerado: " + path, path);
         }
         catch (Exception ex)
@@ -234,6 +250,37 @@
     }
 
     /// <summary>
+    /// Deletes the oldest files matching the pattern in the folder so that at most
+    /// KeepLatestFiles of them remain, counting and never touching the file just written. The
+    /// yyyyMMdd_HHmmss names sort in time order, so a descending name sort puts the newest first.
+    /// A file that cannot be deleted is logged and left in place; pruning never fails the action
+    /// that called it.
+    /// </summary>
+    private void PruneOldFiles(string directory, string pattern, string keepPath)
+    {
+        var keep = KeepLatestFiles;
+        if (keep <= 0) return;
+        try
+        {
+            var keepFull = Path.GetFullPath(keepPath);
+            var stale = Directory.GetFiles(directory, pattern)
+                .Where(f => !string.Equals(Path.GetFullPath(f), keepFull, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(keep - 1)
+                .ToList();
+            foreach (var file in stale)
+            {
+                try { File.Delete(file); }
+                catch (Exception ex) { Logger.Log(ex); }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(ex);
+        }
+    }
+
+    /// <summary>
     /// Divides by 1024 until the value drops below 1024. For example, 8589934592 goes through KB
     /// and MB to GB as 8 and prints "8.0 GB", while zero prints "N/A".
     /// </summary>
